The comment and string checks on the Assembly token ids accept only the text tokens. The ids that open and close a comment or string, and the escaped delimiters inside a string, come back false, so anyone who wants the whole comment or string must spell out those ids by hand. Let callers opt in to having them counted as part of the comment or string. Also let them ask whether an id is a comment boundary, a string boundary or an escaped string delimiter. Every existing check must keep giving the answers it gives today.

The token ids split a comment into three kinds of token and a string into four. A comment has its text, a start delimiter and an end delimiter; a string has the same three plus an escaped delimiter. That split is useful to a lexer, but the class offers only one question about each group, and that question is answered for the text token alone.

IsCommentClassificationType returns true only when the id equals SingleLineCommentText, and its comment says outright that 24 and 25 are not classed as comment. IsStringClassificationType accepts PrimaryStringText and AlternateStringText, and its comment says that 16 to 18 and 20 to 22 do not count. Neither restriction appears in the documentation a caller reads, which only speaks of a comment or string classification type.

So this is a gap rather than a wrong answer. Code that wants to treat a whole quoted string as one thing, say for selection or for suppressing completion, has to combine the existing call with six more comparisons for strings, or two more for comments. Those comparisons then live away from the class that owns the ids, and nothing reminds their author when a new delimiter arrives.

I do not want to widen the existing methods. Code that colours delimiters differently from text probably relies on the present false, and a silent switch to true would be hard to trace. I do know that the lexer forwards its identifier, keyword, number and label questions to this class with a single id, so the one-argument shape is the established contract. The new behaviour therefore has to be something a caller asks for.

An overload with a second bool parameter, includeDelimiters, does that most plainly. I prefer it to an optional parameter on the existing method: that would change the signature already compiled callers bind to, and would stop the method from converting directly to a delegate that takes just an int. With a true overload the old method remains exactly as it is. The only code it could disturb is reflection that looks the method up by name alone, which is unlikely.

Each overload calls its one-argument sibling first and consults the delimiters only if includeDelimiters is true. That way the definition of text stays in one place, and passing false is by construction the same as calling the old method. I need not keep two lists of text ids in step.

The delimiter knowledge itself deserves to be public too. Somebody looking for the edge of a string needs to know that an id is a boundary, not merely that it belongs to the string somewhere. So I add IsCommentDelimiter and IsStringDelimiter, and the overloads build on them instead of repeating the ids.

The escaped delimiter is the one case that needs thought. By its name it is a delimiter character that has been escaped, so it sits inside the string and does not close it. If IsStringDelimiter said true for 18 or 22, a caller scanning for the end of a string would stop too early. I give it its own question, IsStringEscapedDelimiter, keep it out of IsStringDelimiter, and put a remark on both constants saying so. When a caller asks for the whole string, however, it must be included, since leaving it out would punch a hole in the middle of the span.

Some values make this concrete. Take id 18, PrimaryStringEscapedDelimiter. Today IsStringClassificationType(18) is false and there is no other string question to put. Afterwards that call is still false, IsStringClassificationType(18, true) is true, IsStringClassificationType(18, false) is false, IsStringDelimiter(18) is false and IsStringEscapedDelimiter(18) is true.

For comments, take id 24, the start delimiter. IsCommentClassificationType(24) is false now and remains so, while IsCommentClassificationType(24, true) becomes a valid call and returns true. Id 23, the text, is true in every form of the comment classification but false for IsCommentDelimiter. An id outside both groups, such as 10, or an undeclared one such as 0 or 26, is false everywhere, because every test is an equality and none is a range.

I considered ranges, since the string ids run from 15 to 22 and the comment ids from 23 to 25, and two comparisons would do. But the comment on MinId says that the next token takes 26. A further string delimiter added under that rule would land beyond the string range, and a later comment token would not be safe from a careless widening of it either. Naming the ids one by one costs a few lines and does not depend on their order.

Naming them does create a small maintenance duty: a new delimiter has to be added to the right method. The comment beside MinId is where a person adding a token is told what else to do, so I extend it with that instruction. MinId still returns Whitespace, and no constant changes its value.

One thing a caller may find surprising is the end delimiter of a single-line comment, which is probably the line break itself. With delimiters included, a comment span may then reach across the end of the line. That follows from how the tokens are divided, and I think it is right for a request that says it wants the delimiters; anyone who does not want it can combine the text check with their own choice. The documentation therefore speaks of the delimiters that start and end a comment, so that both are expected.

A test should walk every id from 0 to 26 and compare the one-argument methods with the overloads given false, which pins the compatibility promise. With true, the string overload should accept exactly 15 to 22 and the comment overload exactly 23 to 25. IsStringDelimiter should accept only 16, 17, 20 and 21, IsStringEscapedDelimiter only 18 and 22, and IsCommentDelimiter only 24 and 25. The escaped ids matter most, as they are the easiest to put in the wrong group.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents the ids of all the token in the Assembly language.
 	/// </summary>
+	/// <remarks>
+	/// Comments and strings are split into text tokens and delimiter tokens.
+	/// The comment and string classification methods accept the text tokens only, unless the caller
+	/// asks for the delimiters to be included.
+	/// </remarks>
 	public class AssemblyTokenId : TokenIdProviderBase
 	{
 		/// <summary>
@@ -81,6 +86,10 @@
 		/// <summary>
 		/// The id for the <b>PrimaryStringEscapedDelimiter</b> token.
 		/// </summary>
+		/// <remarks>
+		/// This token lies inside a string and does not end it, so it is not a string boundary.
+		/// See <see cref="IsStringEscapedDelimiter"/>.
+		/// </remarks>
 		public const int PrimaryStringEscapedDelimiter = 18;
 		/// <summary>
 		/// The id for the <b>AlternateStringText</b> token.
@@ -97,6 +106,10 @@
 		/// <summary>
 		/// The id for the <b>AlternateStringEscapedDelimiter</b> token.
 		/// </summary>
+		/// <remarks>
+		/// This token lies inside a string and does not end it, so it is not a string boundary.
+		/// See <see cref="IsStringEscapedDelimiter"/>.
+		/// </remarks>
 		public const int AlternateStringEscapedDelimiter = 22;
 		/// <summary>
 		/// The id for the <b>SingleLineCommentText</b> token.
@@ -117,7 +130,9 @@
 		/// <value>The minimum valid id.</value>
 		public override int MinId { 
 			// Token ids are contiguous from Whitespace (1) to SingleLineCommentEndDelimiter (25);
-			// adding a token means taking 26 and moving MaxId.
+			// adding a token means taking 26 and moving MaxId. A new comment or string delimiter
+			// must also be listed in IsCommentDelimiter, IsStringDelimiter or
+			// IsStringEscapedDelimiter, which name their ids one by one.
 			get { return Whitespace; }
 		}
 
@@ -184,10 +199,48 @@
 		/// </summary>
 		/// <param name="id">The id to check</param>
 		/// <returns><c>true</c> if the id represents a comment classification type; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only comment text is accepted. Use <see cref="IsCommentClassificationType(int, bool)"/> to accept
+		/// the comment delimiters as well.
+		/// </remarks>
 		public static bool IsCommentClassificationType(int id) {
-			// The start and end delimiters (24, 25) are not classed as comment.
+			// The start and end delimiters (24, 25) are not classed as comment here.
 			return (
 				(id == SingleLineCommentText)
+			);
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the id represents a comment classification type, optionally
+		/// counting the delimiters that start and end a comment.
+		/// </summary>
+		/// <param name="id">The id to check</param>
+		/// <param name="includeDelimiters">
+		/// <c>true</c> to accept the comment delimiters as well as the comment text;
+		/// <c>false</c> to accept the comment text only.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the id represents comment text, or a comment delimiter when those are included;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsCommentClassificationType(int id, bool includeDelimiters) {
+			return (
+				IsCommentClassificationType(id)
+				||
+				(includeDelimiters && IsCommentDelimiter(id))
+			);
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the id represents a delimiter that starts or ends a comment.
+		/// </summary>
+		/// <param name="id">The id to check</param>
+		/// <returns><c>true</c> if the id represents a comment delimiter; otherwise, <c>false</c>.</returns>
+		public static bool IsCommentDelimiter(int id) {
+			return (
+				(id == SingleLineCommentStartDelimiter)
+				||
+				(id == SingleLineCommentEndDelimiter)
 			);
 		}
 
@@ -240,6 +293,10 @@
 		/// </summary>
 		/// <param name="id">The id to check</param>
 		/// <returns><c>true</c> if the id represents a string classification type; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only string text is accepted. Use <see cref="IsStringClassificationType(int, bool)"/> to accept
+		/// the string delimiters and escaped delimiters as well.
+		/// </remarks>
 		public static bool IsStringClassificationType(int id) {
 			// Only the text tokens 15 and 19 count as string; the delimiters and escaped
 			// delimiters (16 to 18, 20 to 22) do not.
@@ -249,5 +306,58 @@
 				(id == AlternateStringText)
 			);
 		}
+
+		/// <summary>
+		/// Returns a value indicating if the id represents a string classification type, optionally
+		/// counting the delimiters that start and end a string and the escaped delimiters inside it.
+		/// </summary>
+		/// <param name="id">The id to check</param>
+		/// <param name="includeDelimiters">
+		/// <c>true</c> to accept the string delimiters and escaped delimiters as well as the string text;
+		/// <c>false</c> to accept the string text only.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the id represents string text, or any string delimiter when those are included;
+		/// otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsStringClassificationType(int id, bool includeDelimiters) {
+			// Escaped delimiters are included too, so that a string containing one has no gap.
+			return (
+				IsStringClassificationType(id)
+				||
+				(includeDelimiters && (IsStringDelimiter(id) || IsStringEscapedDelimiter(id)))
+			);
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the id represents a delimiter that starts or ends a string.
+		/// </summary>
+		/// <param name="id">The id to check</param>
+		/// <returns><c>true</c> if the id represents a string delimiter; otherwise, <c>false</c>.</returns>
+		public static bool IsStringDelimiter(int id) {
+			// Escaped delimiters (18, 22) do not bound a string; see IsStringEscapedDelimiter.
+			return (
+				(id == PrimaryStringStartDelimiter)
+				||
+				(id == PrimaryStringEndDelimiter)
+				||
+				(id == AlternateStringStartDelimiter)
+				||
+				(id == AlternateStringEndDelimiter)
+			);
+		}
+
+		/// <summary>
+		/// Returns a value indicating if the id represents an escaped delimiter inside a string.
+		/// </summary>
+		/// <param name="id">The id to check</param>
+		/// <returns><c>true</c> if the id represents an escaped string delimiter; otherwise, <c>false</c>.</returns>
+		public static bool IsStringEscapedDelimiter(int id) {
+			return (
+				(id == PrimaryStringEscapedDelimiter)
+				||
+				(id == AlternateStringEscapedDelimiter)
+			);
+		}
 	}
 }
